Closing a NOD store never saves anything. Any record written or deleted since the last flush is silently lost at close unless the caller remembers to flush first, and only a comment warns about this. I want callers to be able to opt in to having close persist the cache. If that save fails, close should report it rather than claim success. Existing callers that do not opt in must behave exactly as today.

Today close only sets m_isOpen to false and returns 0. The comment above it admits the cache is neither written nor emptied. Persistence happens only in flush, which calls writeCacheToEntity and throws its result away. Write and del never touch the entity, only in-memory fields such as m_cachedNOD, so a caller that forgets to flush loses the work. Example: open, then write(1, 1, bytes of "ABC", 3, kAppendRecord), then close. The cache holds index 1 under (1,1) as "QUJD", but the entity is untouched. A new NodCdb on the same path then opens with an empty cache, and getKeysForKwh(1, set) returns 3.

I want this as an opt-in option, not a change to close's default. The sample program and the tests call flush and then close explicitly. One test constructs a fresh NodCdb and calls flush on a store that was never opened. Silently changing close to write could alter the stored entity where callers do not expect it. I will add a public FlushOnClose property and a second constructor that takes the flag and chains to the existing one. The one-argument constructor stays, so new NodCdb(path) compiles and behaves as before. With FlushOnClose set, the same sequence writes "1-1-1//QUJD" into RecordList during close. A later open then finds kwh 1 with kwl 1.

The key edge case is a store that is not open. A never-opened store has an empty m_cachedNOD, and writeCacheToEntity deletes the stored entity when its list is empty. So close on a closed or never-opened store must not write, or it would wipe real data. I will therefore flush only when m_isOpen is true. That also makes a second close harmless. The failure case matters too. writeCacheToEntity returns false after logging, for example when getEntityElement finds no open document with the path. In that case close returns 5, the code this class already uses for failure, and leaves m_isOpen true. The caller can then retry the close, or flush, without losing the cache. If the save succeeds, close returns 0 and clears the flag exactly as now.

The comment on close has to describe both modes. The m_isOpen field comment claims no method other than isOpen reads the flag. That is already not quite true because open reads it, and close will now read it as well, so I will correct that comment.

A test should check four things. With FlushOnClose true, a write followed by close and a reopen through a new NodCdb yields the written kwl. With the default false, the same sequence yields 3 from getKeysForKwh. Close on a never-opened store with FlushOnClose true returns 0 and leaves an existing entity intact. Close on a store whose document path matches no open document returns 5 and isOpen stays true.

@@ -32,6 +32,25 @@
             m_cachedNOD = new Dictionary<int, Dictionary<int, Dictionary<int, string>>>();
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="revitDocumentPath">The path to the revit document associated with 
+        /// this NOD CDB instance.</param>
+        /// <param name="flushOnClose">When true, close writes the cache to the entity before
+        /// clearing the open flag.</param>
+        public NodCdb(string revitDocumentPath, bool flushOnClose)
+            : this(revitDocumentPath)
+        {
+            FlushOnClose = flushOnClose;
+        }
+
+        /// <summary>
+        /// When true, close flushes the cache of an open store first. Off by default, so close
+        /// only clears the open flag unless asked otherwise.
+        /// </summary>
+        public bool FlushOnClose { get; set; }
+
         #region ICdb interface implementation
         public sealed override int open(string d, CdbLockMode s)
         {
@@ -93,8 +112,15 @@
 
         public sealed override int close()
         {
-            // Only the flag is cleared; the cache is neither written nor emptied, so call flush
-            // first to persist changes.
+            // Without FlushOnClose only the flag is cleared; the cache is neither written nor
+            // emptied, so call flush first to persist changes. With it, an open store writes its
+            // cache first, and a failed write returns 5 and leaves the store open so the caller
+            // can retry. A store that is not open is never written, since an empty cache would
+            // delete the stored entity.
+            if (FlushOnClose && m_isOpen && !writeCacheToEntity())
+            {
+                return 5;
+            }
             m_isOpen = false;
             return 0;
         }
@@ -474,8 +500,7 @@
         uint m_recordIdx;
 
         /// <summary>
-        /// Set only by a successful open and cleared by close; no other method in this class reads
-        /// it except isOpen.
+        /// Set only by a successful open and cleared by close; read by open, close and isOpen.
         /// </summary>
         bool m_isOpen;
 
